When a sheet zone's partial sheets are checked, the wall's nailing members are gathered into support lines and sorted first, even if no row in the zone has a partial sheet with a neighbour to take from. On walls with many members and zones, that work is wasted each time a zone is fabricated. Zones with nothing to merge should skip it. The resulting sheets must stay exactly the same.

The parameterless ValidateSheetSizeAndSupport starts by gathering one line per vertical support face from the wall's valid nailing members. It then sorts those lines and only afterwards walks zoneFabricationData, handing every row to the overload that does the merging. The cost of gathering therefore depends on the wall, while the need for it depends on the zone's rows, and nothing looks at the rows before the cost is paid. DoLateZoneFabrication is called from the zone fabrication code, so this probably repeats for each zone on a wall.

A row can only change if it holds at least two sheets and at least one of them is partial. A single sheet has no neighbour to take a slice from, and a full sheet is only ever resized as the neighbour of a partial one. Both facts can be read from the row through Count and IsFullSheet, without any support line. So I walk the pages, areas and rows first, keep the rows that qualify in rowsToValidate, and return when that list is empty. Otherwise the lines are gathered and sorted as before, and the final loop runs over rowsToValidate instead of walking the nesting a second time.

I considered keeping the sorted lines on the wall so that its zones could share them, but they would then need invalidating whenever a member moves. I also considered a plain flag saying that some row qualifies. That would still send rows of full sheets to the overload, whereas collecting the rows costs one small list and keeps their order. I leave the layer rules out of the filter: a row whose partial sheets sit on a layer that is never merged may still be collected, which costs time but cannot alter a result. The filter only has to avoid dropping a row that could change.

Take a zone with two rows, one of three full sheets and one of a single partial sheet, on a wall that yields 40 support lines. Today all 40 lines are collected and sorted, and both rows are passed on. With the new check, the first row fails the IsFullSheet test and the second fails Count > 1, so rowsToValidate is empty and the method returns before any member is examined. If the first row is instead two full sheets and one partial sheet, Any stops at the partial sheet, the 40 lines are gathered as now, and only that row is validated.

The price is a short extra pass over the sheets for zones that do need merging, which should be small next to a scan of the wall, provided IsFullSheet is a cheap, side-effect-free property; that still has to be checked. The overload's own tests should stay as they are, since it decides per sheet. A test should pin down that a zone mixing qualifying and non-qualifying rows ends with the same sheet polygons as today, and that a zone of only full sheets or single-sheet rows is left untouched.

@@ -242,6 +242,30 @@
 		/// </summary>
 		private void ValidateSheetSizeAndSupport()
 		{
+			// Only a row with at least two sheets, one of them partial, can change. Such rows are
+			// picked out first, so a zone without any never pays for the scan of the wall's members.
+			// zoneFabricationData is nested as pages, then areas, then rows; each row is a linked
+			// list of sheets in order along the row.
+			List<LinkedList<SheetMember>> rowsToValidate = new List<LinkedList<SheetMember>>();
+			foreach (List<List<LinkedList<SheetMember>>> fabricatedZonePage in this.zoneFabricationData)
+			{
+				foreach (List<LinkedList<SheetMember>> fabricatedArea in fabricatedZonePage)
+				{
+					foreach (LinkedList<SheetMember> sheetRow in fabricatedArea)
+					{
+						if (sheetRow.Count > 1 && sheetRow.Any(sheet => !sheet.IsFullSheet))
+						{
+							rowsToValidate.Add(sheetRow);
+						}
+					}
+				}
+			}
+
+			if (rowsToValidate.Count == 0)
+			{
+				return;
+			}
+
 			// Gathers one line per vertical support face from the wall's valid nailing members.
 			// These are the only places a partial sheet may be split or counted as supported.
 			List<LineEq> verticalMemberLines = new List<LineEq>();
@@ -284,17 +308,9 @@
 				// as x = 2, then x = 10.
 				verticalMemberLines.Sort(CompareEq);
 
-				// zoneFabricationData is nested as pages, then areas, then rows; each row is a
-				// linked list of sheets in order along the row.
-				foreach (List<List<LinkedList<SheetMember>>> fabricatedZonePage in this.zoneFabricationData)
+				foreach (LinkedList<SheetMember> sheetRow in rowsToValidate)
 				{
-					foreach (List<LinkedList<SheetMember>> fabricatedArea in fabricatedZonePage)
-					{
-						foreach (LinkedList<SheetMember> sheetRow in fabricatedArea)
-						{
-							ValidateSheetSizeAndSupport(sheetRow, verticalMemberLines);
-						}
-					}
+					ValidateSheetSizeAndSupport(sheetRow, verticalMemberLines);
 				}
 			}
 		}
